A payment-condition response whose root carries no NrRecs count, or an empty one, has all its rec elements ignored: nothing is stored and no error is raised for it. Such a response should be imported like any other. With no percentage to show, the user should see a running count and a full bar once the records are in. An explicit count of zero must still store nothing.

The branch for rec elements runs only when lTotalRecs is above zero, and that value stays 0 both when NrRecs is zero and when it is missing. So the count, which is needed only to show progress, also decides whether data is stored. A response without it has every record passed over, and nothing in that branch touches m_status or the error message, so the import can look as if it went well.

The two cases mean different things. NrRecs of zero is a statement by the sender that there is nothing to take, and I want to keep respecting it. A missing or empty NrRecs says nothing about the content. I therefore read the attribute once into a local, note in bNoTotal whether String.IsNullOrEmpty holds for it, and hand the same string on to writeTotalNumberOfRecords. The condition becomes lTotalRecs > 0 || bNoTotal. Simply dropping the condition would be shorter, but it would start storing records under an explicit zero. Counting the rec elements beforehand would give a true percentage, but the reader only moves forward, so the content would have to be buffered or read twice just for a progress bar.

Progress needs its own treatment, because iRecs * Mult has no meaning without a total. In that case the bar stays at 0 and the text carries the running number with the wording " condições de pagamento.". After the loop the bar goes to 100, but only if at least one record was handled, so a stream that yields no rec elements does not show a full bar. That final step sits inside the try and after the using block, so an exception on the way goes to the catch and never shows completion.

Take a root without NrRecs and three rec elements. Today lTotalRecs is 0, the condition fails three times and no record reaches the table. With the new condition all three go through the usual handling, the text moves from 1 to 3 and the bar ends at 100. Take instead a counted response where Mult is 2: the twenty-fifth record gives (int)(25 * 2), which is 50, before and after, still with null as the text. I move the increment of iRecs out of the call so both forms of progress share it, and the value used in the product is the same as before.

Tests should pin down four inputs: NrRecs missing, NrRecs empty, NrRecs of zero with rec elements present, and a normal count. The first two should store every record, the third none, and the fourth should report the same percentages as now. A missing count with no rec elements should leave the bar alone. It still has to be checked that SetProgBarValue copes with a new text on every record, though it probably does, as it already takes a text argument.

@@ -156,7 +156,12 @@
 
                 try
                 {
-                    writeTotalNumberOfRecords(m_Reader.GetAttribute("NrRecs"));
+                    String nrRecs = m_Reader.GetAttribute("NrRecs");
+                    // A missing or empty NrRecs only means that the total is unknown; unlike an
+                    // explicit zero, it does not stop the records from being stored.
+                    bool bNoTotal = String.IsNullOrEmpty(nrRecs);
+
+                    writeTotalNumberOfRecords(nrRecs);
 
                     // One recordset, keyed on PK_TBL_CPag, serves every record and is disposed
                     // when reading ends or fails.
@@ -169,11 +174,21 @@
                                 switch (m_Reader.Name)
                                 {
                                     case XmlTag.Rec:
-                                        // When NrRecs is missing or zero, lTotalRecs stays 0, so
-                                        // every rec element is skipped and nothing is stored.
-                                        if (lTotalRecs > 0)
+                                        // When NrRecs is zero, every rec element is skipped and
+                                        // nothing is stored; when it is missing, all are stored.
+                                        if (lTotalRecs > 0 || bNoTotal)
                                         {
-                                            this.SetProgBarValue((int)(++iRecs * Mult), null);
+                                            iRecs++;
+                                            if (bNoTotal)
+                                            {
+                                                // No percentage can be worked out, so the text
+                                                // shows how many records were read so far.
+                                                this.SetProgBarValue(0, (iRecs.ToString() + " condições de pagamento."));
+                                            }
+                                            else
+                                            {
+                                                this.SetProgBarValue((int)(iRecs * Mult), null);
+                                            }
                                             if (m_Reader.HasAttributes)
                                             {
                                                 // Walks the element's attributes and parses each
@@ -233,6 +248,13 @@
                             }
                         }
                     }
+
+                    // Without a total the bar stays at 0 during the loop, so it is filled here
+                    // once all the records are stored.
+                    if (bNoTotal && iRecs > 0)
+                    {
+                        this.SetProgBarValue(100, (iRecs.ToString() + " condições de pagamento."));
+                    }
                 }
                 catch (Exception e)
                 {
